The sub-score list shows each name with its coloured number, but nothing tells the driver whether a number is getting better or worse. When new scores arrive, the old number is simply overwritten, so a small drop is easy to miss unless it happens to change the colour. Each row should show whether its sub-score last went up or down. The indication should survive refreshes that bring the same number again. A sub-score that has not moved yet should look as it does today, and showing an empty list should start everything afresh. Existing callers should need no changes.

The adapter has no notion of an earlier score. SetScores replaces the scores field, and NotifyDataSetChanged does nothing but call the base method. When a row is built, FormattedScoreString receives a bare int and turns it into coloured text. By the time the new number is drawn, nothing in the class knows what the previous one was, so the row cannot say which way it moved. That is the whole cause, and it means the fix is mostly about remembering the right thing at the right moment.

The colour does not fill this gap. It comes from OptiDriveDetailColor.FromScore and describes where a number stands, not where it came from. Two scores that share a colour look equally good even if one has just dropped. A driver watching this list probably cares about exactly that difference, because it is the feedback on what they have just done.

The first decision is where to compare. SetScores looks like the natural place, but the comment on the scores field rules it out as the only one: the list is held by reference, and later edits by the caller show up in the rows. If a caller edits that same list and only notifies, a comparison in SetScores never happens. If it edits the list and passes it again, comparing the old list with the new one compares an object with itself and finds no movement.

NotifyDataSetChanged is the better place. The list view picks up new data only after that call, so it marks the step from what the driver has seen to what they are about to see. DrivingStyleActivity already calls SetScores and then NotifyDataSetChanged, so it gets the new behaviour without a change. The comparison has to run before the base call, so that any row drawn in response already finds its direction.

Because the list can be edited in place, I have to keep the plain numbers and not a reference to the old list. A dictionary from name to int is enough. I key it by name and not by position, since a list that gains or loses an item in the middle would otherwise compare one sub-score with another. Names are what the driver uses to tell rows apart, so they are probably unique within a list. If two entries did share a name they would share a marker, which I accept.

A name could conceivably be null, and a null dictionary key throws. I don't want a notification to start failing over something that is merely an empty label, so a null name is treated as the empty string for lookup purposes only. The text passed to the name view is untouched.

The second decision is how long a marker lives. The simplest rule is to compare with the previous notification and show nothing when the numbers match. On a screen that refreshes repeatedly, that makes a marker vanish at the next refresh, possibly before anyone looks at it. I prefer to keep the direction of the last real move until the number moves again. So there is a second dictionary holding a direction per name, and an unchanged number carries its direction forward.

Take a sub-score that is notified with 70, then 75, then 75 again, then 72. Today each row simply shows the text for the current number, and the second 75 looks exactly like the first. With the new behaviour, 70 has no marker, since there is nothing to compare it with. The first 75 gets an upward triangle, the second 75 keeps it, and 72 turns it into a downward one.

In markup terms, suppose the colour for 75 is 0xFF2E7D32. The mask gives 2E7D32, and the present code produces a font tag with that colour around the score text alone. After a rise, the same tag also wraps a small triangle and a no-break space in front of the text. For a sub-score that has not moved, the marker is an empty string, so the markup is identical to the present one.

I show a direction only, and deliberately not the size of the change. The number passes through ToOptiDriveString before it is displayed, and I shouldn't assume that a raw difference of 5 reads as 5 on that scale. A triangle is correct whatever the scale is, and it needs no translation. It takes the same colour as the number because it sits inside the same font tag. A red or green triangle of its own would compete with the meaning the colour already has.

Putting the marker into the existing HTML text also avoids touching the row layout. A separate view for it would need a new id in listitem_optidrivesubscore, while the score view already accepts formatted text. The no-break space stops the marker from wrapping away from its number, and the small tag keeps it subordinate. What still has to be checked on a device is that the score view is wide enough for the extra characters.

Forgetting matters as much as remembering. Both dictionaries are rebuilt from the current list at each notification, so a sub-score that has left the list leaves no trace and comes back unmarked. The same rule gives callers a reset: set an empty list, notify, and the next scores start clean. A null argument to SetScores still keeps the current list, so notifying after it finds equal numbers and leaves the markers alone. A new adapter starts with empty dictionaries, so a recreated screen begins without markers as well.

One point needs checking outside this class: whether some score value stands for "not available". If it does, going from that value to a real score would count as a move, and we would probably want to exclude it. I won't guess at such a value here, because a wrong guess would hide genuine movements.

A test should pin down the 70, 75, 75, 72 sequence, since it covers the first appearance, a rise, a repeat and a fall. It should also edit the held list in place and notify without calling SetScores, which is the case a comparison in SetScores would miss. Reordering the list between notifications should move each marker along with its name. Finally, an empty list followed by a notification should clear the markers, and a row that has not moved should give exactly the text it gives now.

@@ -2,7 +2,9 @@
  * Turns a list of sub-scores into list rows. Each row shows the sub-score name and its number, and
  * the number is coloured by score through an HTML font tag. The list starts empty and SetScores
  * swaps in another. SetScores does not redraw anything itself: the list view shows new data only
- * after NotifyDataSetChanged, which just defers to the base adapter.
+ * after NotifyDataSetChanged. That call also compares each number with the one it had at the
+ * previous call, and a sub-score that has moved gets a small up or down marker in front of its
+ * number. The marker stays until the number moves again or the sub-score leaves the list.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +24,11 @@
         // Members
         //
 
+        // Put in front of a number that last went up or down. The no-break space keeps the marker
+        // on the same line as its number.
+        const string RaisedMarker = "<small>\u25B2</small>\u00A0";
+        const string LoweredMarker = "<small>\u25BC</small>\u00A0";
+
         LayoutInflater mInflater;
 
         Context context;
@@ -31,6 +38,18 @@
         /// the caller show up in the rows.
         /// </summary>
         List<OptiDriveSubScore> scores;
+
+        /// <summary>
+        /// The number of each sub-score, by name, at the last NotifyDataSetChanged. The numbers are
+        /// copied because the caller may edit the list itself in place.
+        /// </summary>
+        Dictionary<string, int> notifiedScores;
+
+        /// <summary>
+        /// The direction in which each sub-score last moved, by name: 1 for up, -1 for down and 0
+        /// for a sub-score that has not moved yet.
+        /// </summary>
+        Dictionary<string, int> movements;
 
         //
         // Property overrides
@@ -59,6 +78,8 @@
             mInflater = LayoutInflater.From(context);
             this.context = context;
             scores = new List<OptiDriveSubScore>();
+            notifiedScores = new Dictionary<string, int>();
+            movements = new Dictionary<string, int>();
         }
 
         #endregion
@@ -76,6 +97,8 @@
 
         public override void NotifyDataSetChanged()
         {
+            // Must come first, so that the rows drawn because of the base call find their markers.
+            trackMovements();
             base.NotifyDataSetChanged();
         }
 
@@ -89,13 +112,60 @@
         private View getOptiDriveSubScoreCell(OptiDriveSubScore subScore)
         {
             View cell = mInflater.Inflate(Resource.Layout.listitem_optidrivesubscore, null);
-            cell.FindViewById<TextView>(Resource.Id.lstOptiDriveSScore_txtScore).TextFormatted = FormattedScoreString(subScore.Score);
+            cell.FindViewById<TextView>(Resource.Id.lstOptiDriveSScore_txtScore).TextFormatted = FormattedScoreString(subScore.Score, movementMarker(subScore));
             cell.SetFontAndText(Resource.Id.lstOptiDriveSScore_txtName, "main", subScore.Name);
 
             return cell;
         }
 
-        private ISpanned FormattedScoreString(int score)
+        private void trackMovements()
+        {
+            var currentScores = new Dictionary<string, int>();
+            var currentMovements = new Dictionary<string, int>();
+
+            foreach (var subScore in scores)
+            {
+                var key = movementKey(subScore);
+                int movement;
+                int previousScore;
+
+                // An unchanged number keeps the direction of its last move.
+                movements.TryGetValue(key, out movement);
+
+                if (notifiedScores.TryGetValue(key, out previousScore) && previousScore != subScore.Score)
+                {
+                    movement = subScore.Score > previousScore ? 1 : -1;
+                }
+
+                currentScores[key] = subScore.Score;
+                currentMovements[key] = movement;
+            }
+
+            // Replacing both tables forgets the sub-scores that have left the list.
+            notifiedScores = currentScores;
+            movements = currentMovements;
+        }
+
+        private static string movementKey(OptiDriveSubScore subScore)
+        {
+            // A dictionary does not accept a null key.
+            return subScore.Name ?? string.Empty;
+        }
+
+        private string movementMarker(OptiDriveSubScore subScore)
+        {
+            int movement;
+            movements.TryGetValue(movementKey(subScore), out movement);
+
+            if (movement > 0)
+            {
+                return RaisedMarker;
+            }
+
+            return movement < 0 ? LoweredMarker : string.Empty;
+        }
+
+        private ISpanned FormattedScoreString(int score, string marker)
         {
             var color = OptiDriveDetailColor.FromScore(context, score);
 
@@ -103,8 +173,8 @@
             var hex = ((int)color & 0xFFFFFF).ToString("X6");
 
             // For a colour of 0xFF2E7D32 the mask leaves 0x2E7D32, so the tag gets colour
-            // '#2E7D32' around the score text.
-            return Html.FromHtml($"<font color='#{hex}'>{score.ToOptiDriveString()}</font>");
+            // '#2E7D32' around the marker, if any, and the score text.
+            return Html.FromHtml($"<font color='#{hex}'>{marker}{score.ToOptiDriveString()}</font>");
         }
 
         #endregion
@@ -121,6 +191,10 @@
             return position;
         }
 
+        /// <summary>
+        /// Swaps in another list. Its numbers are compared with the earlier ones at the next
+        /// NotifyDataSetChanged. Setting an empty list and notifying clears all markers.
+        /// </summary>
         public void SetScores(List<OptiDriveSubScore> subscores)
         {
             // A null argument keeps the current list instead of clearing it.
